Nothing stops a scene load from being started several times. If the player walks into the trigger twice, presses E again, or a script calls the load while the fade is still playing, each request saves the character again and starts another transition and scene load. I want an opt-in setting in the Inspector so that only the first load request counts. Objects without the setting should behave as they do now.

Every path ends in `Zaladuj_level`. That covers the timer, E on the `Interakcja`, the "load" and "lst" codes, `OnTriggerEnter2D`, and outside callers such as the quiz loader, which calls `Zaladuj_level("Quiz")` directly. Today the method does its work unconditionally. It calls `g.ZapiszPostac()` when `czyZapisac` is true, rewrites the saved position and scene name when `czytel` is set, and starts `laduj_Level`, which fires the "Start" trigger and waits `transitionTime` before `SceneManager.LoadScene`. Nothing remembers that a load is already under way. The window of `transitionTime` seconds is enough for a second request to slip in.

I handle this inside `Zaladuj_level` rather than at each caller. The timer already switches itself off with `uruchomPoChwili = false`, and the codes and `i.e` are cleared before the call, but those guards only stop the same source from repeating itself. They do nothing about the trigger being entered again, or about two different sources both firing. A direct call from another component bypasses all of them. A single check at the one entry point covers every route, including ones added later.

I expose the setting as a public bool, `jednorazowe`, and keep the state in a private `trwaLadowanie`. The default is false, so every existing object and every current caller keeps its present behaviour. Setting up a loader with `przyInterakcji`, `czyPrzyKol` and a transition, then calling `OnTriggerEnter2D` with different colliders, works exactly as before. When the option is on, the first call sets `trwaLadowanie` and proceeds. Any later call returns before saving, before touching the save file and before starting a coroutine. The flag is never cleared, and it doesn't need to be. The object is destroyed by the scene change, and the "lst" reload recreates it fresh.

One edge case: the "lst" branch in `Update` writes the teleport x,y into the save before it calls `Zaladuj_level`. A repeated "lst" would therefore still rewrite those two values. It writes the same `kierunekTeleportacji`, so the result doesn't change, and I leave that branch alone. The `i.e` flag and the Rozmowa codes are still cleared before the call, so an ignored request does not linger and fire later. A test should pin down both states. With `jednorazowe` on and `czyPrzyKol` set, entering the trigger twice with the player collider should start exactly one transition. With the option off, the current behaviour should remain.

For example, take `czyPrzyKol` true and `transitionTime` 1. The player enters the trigger, steps out, and re-enters after half a second. Under the current lines, `Zaladuj_level(nazwa)` runs twice: the character is saved twice, "Start" is triggered twice and two `LoadScene` calls are queued. Under the new lines with `jednorazowe` set, the second entry returns at once, leaving one save and one load. With `jednorazowe` left false, both calls still go through.

@@ -22,6 +22,11 @@
     public Vector3 kierunekTeleportacji;
     private Gracz_TopDown g;
     public bool czytel, czyPrzyKol;
+    // When set, only the first load request is honoured; any later request (trigger, E, codes,
+    // timer or a call from another script) made while the transition is playing is ignored,
+    // so the character is not saved again and the scene is not loaded a second time.
+    public bool jednorazowe;
+    private bool trwaLadowanie;
     // Start is called before the first frame update
     void Start()
     {
@@ -88,6 +93,11 @@
     }
     public void Zaladuj_level(string st,bool czyZapisac = true)
     {
+        if (jednorazowe && trwaLadowanie)
+        {
+            return;
+        }
+        trwaLadowanie = true;
         if (czyZapisac == true && g != null)
         {
             g.ZapiszPostac();
